A tablix definition keeps its column and row hierarchies separately from its body rows, and nothing on it tells whether they fit together. A missing row or a short row can go unnoticed until the data is processed. Code that builds or inspects a tablix should be able to ask whether the body has one row per innermost row member and one cell per innermost column member. Existing definitions must stay accepted.

A `Tablix` carries `ColumnMembers`, `RowMembers`, `Body` and `Sorts` as four independent public arrays. The two member arrays describe trees, since each `TablixMember` has its own `Members`, while the body is a flat grid of `TablixRow` cells. The relation between them is implied only: a body row belongs to a leaf of the row tree and a cell belongs to a leaf of the column tree. Nothing beside these fields states that relation or lets a caller test it, so each caller has to walk both trees for itself.

The tempting shortcut, comparing `Body.Length` with `RowMembers.Length`, is wrong as soon as there is nesting. Take one column member with two childless children, two childless row members, and a body whose rows hold two cells and one cell. `ColumnMembers.Length` is 1, yet the grid needs two cells per row. With the present fields, a caller sees four arrays and no sign that the second row is short. With the new question, the column tree counts 2 leaves, the row tree counts 2, the row count matches, and the second row's single cell makes the answer false. Give that row a second cell and the answer becomes true.

I put the leaf count on `TablixMember`, because the recursion follows `Members`, and the comparison on `Tablix`, because only it holds both hierarchies and the body. A member with no children counts as one leaf; otherwise the count is the sum over its children. The data processing code already has an `IsLeaf` extension for members, but I would rather not have the definitions lean on the engine that consumes them, and the test for an empty `Members` is trivial. Both additions are methods and not properties, since these types are meant to be serialized and a computed property could end up in the output.

I do not want to enforce the rule when a tablix is created. The engine probably copes with some incomplete bodies today, and throwing would break callers whose definitions are accepted now. An explicit question leaves that decision to whoever asks. The answer is strict: an empty body under a hierarchy that has row leaves is reported as not matching, even though a caller may have left it out on purpose, and the comment says so. With no row members and no body rows the answer is true, because there is nothing to fill. I take it that the arrays are never null once constructed, and I do not inspect what the cells contain.

Tests should pin down the nested column case above with both the short and the full second row, a body with one row too many, an empty body with and without row members, and the leaf count of a childless member, which must be 1 and not 0. A tree with branches of uneven depth is worth adding, since it shows that leaves are counted, not levels or direct children.

@@ -536,6 +536,20 @@
       public readonly Content Header;
       public readonly TablixMember[] Members;
 
+      /// <summary>
+      /// Number of leaves in this subtree; a member without children is itself one leaf. A method
+      /// rather than a property, so that serializers do not write it out.
+      /// </summary>
+      public int GetLeafCount()
+      {
+        return Members.Length == 0 ? 1 : CountLeaves(Members);
+      }
+
+      internal static int CountLeaves(TablixMember[] members)
+      {
+        return members.Sum(m => m.GetLeafCount());
+      }
+
       public bool Equals(TablixMember other)
       {
         // ArrEq on Members calls each child's Equals(TablixMember), so the comparison descends the
@@ -642,6 +656,20 @@
       public readonly TablixRow[] Body;
       public readonly Sort[] Sorts;
 
+      /// <summary>
+      /// Tells whether Body has exactly one row per leaf of RowMembers and every row exactly one
+      /// cell per leaf of ColumnMembers. An empty Body matches only when there are no row members.
+      /// The constructor does not enforce this, so callers that depend on the shape have to ask.
+      /// </summary>
+      public bool BodyMatchesMembers()
+      {
+        if (Body.Length != TablixMember.CountLeaves(RowMembers))
+          return false;
+
+        var columnCount = TablixMember.CountLeaves(ColumnMembers);
+        return Body.All(row => row.Cells.Length == columnCount);
+      }
+
       public bool Equals(Tablix other)
       {
         return base.Equals(other);
